DamMenu repeats itself in ways that make the card row risky to adjust. The overlay setup is written out in full both when a card is created and when one is picked up by dragging. The width-plus-gap figure that the row total and the card positions both depend on is spelled out twice, and switching the layout group and scroll rect on or off is duplicated too. Give each rule a single home and tidy the repeated lookups around them, so a change to spacing or setup cannot be half applied. Cards must look, move and drag exactly as they do now.

There are three pieces of knowledge here that each live in two places. CreateDam fetches the DamOverlay from a fresh card and sets scale, scroll rect, layout, the right flag and the original parent. OnDrag does the same five assignments on the card under the pointer. The only textual difference is transform.parent in one and gameObject.transform.parent in the other, and those are the same transform. If someone adds a sixth field to one and forgets the other, created cards and dragged cards start to differ.

The second piece is the horizontal step, a card's sizeDelta.x plus 80. It feeds tot, which sets the width of damLayout, and it feeds the target x of each card in the tween loop. These two have to agree, because the target subtracts tot/4 from a multiple of the step. Changing the 80 in just one of them shifts the cards relative to the layout without any error to point at the cause.

The third is the pair of enabled flags. Update turns the scroll rect and the VerticalLayoutGroup on when autoUpdate is set, and CreateDam turns both off before the tweens so that neither moves cards while they animate. They are only ever meant to change together, so I want one method taking a bool. I call its parameter on rather than enabled, since the component already has an enabled property and shadowing it would read badly.

For the overlay I add a private PrepareOverlay that takes the card's GameObject and performs the five assignments in their present order. CreateDam has no need of the overlay for anything else, so it can just call the method. OnDrag then uses main.gameObject for singleton.SelectedDam, but main is a component fetched from dam, so main.gameObject is dam itself and I can assign dam directly. That lets the helper return nothing.

For the step I prefer a small CardStep method over a bare constant for the gap. A constant would name the 80 but still leave the RectTransform lookup and the addition written twice, and it is the whole expression that has to match. The other numbers, such as 33, 23 and 55, each appear once in their own formula, so pulling them out would add names without removing any duplication. I leave them where they are.

The tween loop also calls dams.ToArray() twice per pass, once for the target and once to start the move, so each pass copies the queue just to index it. One copy taken before the loop is simpler. It is safe because nothing inside the loop awaits or touches the queue: it computes a target, picks a duration and ease, and starts a DOLocalMove. The next await comes after the loop. I use the array's length for both the bound and the newest-card test so that the loop refers to one collection throughout. In the same spirit, the text component that is looked up three times in a row can be held in a local while its text, size and alignment are set.

Take two queued cards, each 200 wide. At present tot starts at 200 and gains 280 twice, giving 760, so damLayout becomes 413 wide. The first card goes to 280 - 190, which is 90, and the newest to 190 + 23 - 55, which is 158, with the queue copied four times along the way. With the shared step, tot is again 760 and the targets are again 90 and 158, from a single copy.

Unequal widths are worth checking as well, since the step is per card. With an older card 200 wide and a new one 300 wide, tot is 300 + 280 + 380, or 960, and the older card lands at 280 - 240, which is 40, while the newest lands at 208. The helper reads the width of the card it is given, so these come out the same before and after. The arithmetic stays in float with the same grouping, so I expect no rounding drift either.

One ordering detail does shift. CreateDam currently disables the layout group first and the scroll rect second, while Update enables them the other way round. A single method has to choose one order, and I keep Update's. Both flags are set back to back in the same call with nothing reading either in between, so this should not be visible on screen. I keep the scroll rect and layout group lookups at the point of use rather than storing them, because that would be a separate change.

A test should pin the layout width and the final x positions for one card, for two equal cards and for two unequal ones. It should also check that both components are off once the tweens begin and on again after an Update with autoUpdate set. For dragging, it should confirm that SelectedDam is the card under the pointer and that its overlay carries the same field values as that of a newly created card.

@@ -36,9 +36,35 @@
     private void Update() {
         if(autoUpdate) {
             Canvas.ForceUpdateCanvases();
-            myScrollRect.enabled = true;
-            damLayout.GetComponent<VerticalLayoutGroup>().enabled = true;
+            SetLayoutEnabled(true);
         }
+    }
+
+    /// <summary>
+    /// The scroll rect and the layout group are only ever switched together.
+    /// </summary>
+    private void SetLayoutEnabled(bool on) {
+        myScrollRect.enabled = on;
+        damLayout.GetComponent<VerticalLayoutGroup>().enabled = on;
+    }
+
+    /// <summary>
+    /// Points a card's overlay at this menu, for new cards and for cards being dragged out.
+    /// </summary>
+    private void PrepareOverlay(GameObject dam) {
+        var main = dam.GetComponent<DamOverlay>();
+        main.gameObject.transform.localScale = Vector3.one;
+        main.myScrollRect = transform.parent.GetComponent<ScrollRect>();
+        main.damlayout = damLayout;
+        main.right = false;
+        main.origParent = DamIcon.Instance.gameObject.transform.parent;
+    }
+
+    /// <summary>
+    /// Horizontal room one card takes in the row: its width plus the gap.
+    /// </summary>
+    private float CardStep(GameObject dam) {
+        return dam.GetComponent<RectTransform>().sizeDelta.x + 80;
     }
 
     public async void CreateDam(string name, string text) {
@@ -46,18 +72,14 @@
 
         var txt = name + "<size=20>\n" + text + "</size>";
 
-        var main = nice.GetComponent<DamOverlay>();
-        main.gameObject.transform.localScale = Vector3.one;
-        main.myScrollRect = transform.parent.GetComponent<ScrollRect>();
-        main.damlayout = damLayout;
-        main.right = false;
-        main.origParent = DamIcon.Instance.gameObject.transform.parent;
+        PrepareOverlay(nice);
         var damdisplay = nice.transform.Find("Dam").gameObject;
         var textbox = damdisplay.transform.Find("Textbox").gameObject;
 
-        textbox.transform.Find("Text").GetComponent<TMPro.TMP_Text>().text = txt;
-        textbox.transform.Find("Text").GetComponent<TMPro.TMP_Text>().fontSize = 30;
-        textbox.transform.Find("Text").GetComponent<TMPro.TMP_Text>().alignment = TMPro.TextAlignmentOptions.TopLeft;
+        var label = textbox.transform.Find("Text").GetComponent<TMPro.TMP_Text>();
+        label.text = txt;
+        label.fontSize = 30;
+        label.alignment = TMPro.TextAlignmentOptions.TopLeft;
         var scrollRect = damdisplay.transform.Find("Scroll View").GetComponent<ScrollRect>();
         // Hiding the scroll view lets the text rect rebuild to its own size first; the outer
         // display is rebuilt after it reappears, so its size covers both.
@@ -78,26 +100,26 @@
         // new one included. One 200-wide card gives tot 480, a 273-wide layout and target x 88.
         var tot = d.x;
         foreach (var i in dams) {
-            tot += i.GetComponent<RectTransform>().sizeDelta.x + 80;
+            tot += CardStep(i);
         }
 
         damLayout.sizeDelta = new Vector2(tot/2 + 33, 100);
 
         // Off so neither component repositions cards mid-tween.
-        damLayout.GetComponent<VerticalLayoutGroup>().enabled = false;
-        myScrollRect.enabled = false;
+        SetLayoutEnabled(false);
 
-        for(int i = 0; i < dams.Count; i ++) {
-            Vector2 target = new Vector2(((i + 1) * (dams.ToArray()[i].GetComponent<RectTransform>().sizeDelta.x + 80)) - tot/4, 10);
+        var cards = dams.ToArray();
+        for(int i = 0; i < cards.Length; i ++) {
+            Vector2 target = new Vector2(((i + 1) * CardStep(cards[i])) - tot/4, 10);
             float t = 0.5f;
             Ease easetype = Ease.OutBack;
             // The newest card gets a fixed spot from tot with a shorter, non-overshooting ease.
-            if (i == dams.Count - 1) {
+            if (i == cards.Length - 1) {
                 target = new Vector2(tot/4 + 23 - 55, 10);
                 t = 0.2f;
                 easetype = Ease.OutQuad;
             }
-            dams.ToArray()[i].GetComponent<RectTransform>().DOLocalMove(target, t).SetEase(easetype);
+            cards[i].GetComponent<RectTransform>().DOLocalMove(target, t).SetEase(easetype);
         }
         await UniTask.WaitForSeconds(0.5f);
     }
@@ -107,13 +129,8 @@
             // Only the first card under the pointer is taken; break ends the loop once the queue
             // is replaced.
             if (RectTransformUtility.RectangleContainsScreenPoint(dam.GetComponent<RectTransform>(), Input.mousePosition)) {
-                var main = dam.GetComponent<DamOverlay>();
-                main.gameObject.transform.localScale = Vector3.one;
-                main.myScrollRect = gameObject.transform.parent.GetComponent<ScrollRect>();
-                main.damlayout = damLayout;
-                main.right = false;
-                main.origParent = DamIcon.Instance.gameObject.transform.parent;
-                singleton.SelectedDam = main.gameObject;
+                PrepareOverlay(dam);
+                singleton.SelectedDam = dam;
                 dams = dams.RemoveThis(dam);
                 LayoutRebuilder.ForceRebuildLayoutImmediate(damLayout);
                 Canvas.ForceUpdateCanvases();
